The select dialog is only exercised with the Style filter and a single selection. It is not shown that a second select replaces the earlier selection, or that the actor and stripped-text filters work for select as they do for find. Cover those cases.

The select test opens a second tab, selects Style "Sign" and checks that events 1 and 4 end up both in the workspace's SelectedEventCollection and in the DataGrid's SelectedItems. It then runs a query that matches nothing and checks that the selection is empty. What it never checks is a select that matches something different from the current selection. A SelectCommand that adds to the existing selection instead of replacing it would pass every current check: the empty-result case could be a special path, and the first select starts from a single selected event anyway. Only the Style filter is ever used for select, even though the dialog shares SearchFilter with find, where Actor and StrippedText are already tested.

Inside the existing windowed test I switch the filter to Actor with the query "Alice", between the Style select and the "zzz" query. The Five data has two Alice lines, events 0 and 3. So the expected collection is exactly [events[0], events[3]], with events[0] as the selected event. After a Ui.Pump the grid should show the same two items. If select added to the old selection, the collection would also hold events 1 and 4, and the check would fail. Putting this in the same test reuses the window and the grid lookup, so the grid mirroring is checked for a replaced selection as well, not only a fresh one. The "zzz" query that follows now runs with the Actor filter. It still matches nothing, so its comment stays true.

For the stripped filter I add a separate headless-free Fact, in the same style as TheStrippedFilterIgnoresOverrideTags. "Fine thanks" with SearchFilter.StrippedText should select only event 3, whose raw text is split by {\i1}...{\i0}. No other event contains that phrase, so the collection is [events[3]] and the selected event is events[3]. Under the default filter the same query would match nothing.

I keep the query "Alice" in its exact case. The file shows case-insensitive matching only for find, so I do not assume it for select.

@@ -133,11 +133,34 @@
         // selected event.
         Assert.Equal([events[1], events[4]], grid.SelectedItems.Cast<Event>());
 
+        // A second select replaces the earlier selection rather than adding to it. The actor
+        // filter matches the two Alice lines, 0 and 3, and the grid follows.
+        select.Filter = SearchFilter.Actor;
+        select.Query = "Alice";
+        select.SelectCommand.Execute().Subscribe();
+        Assert.Equal([events[0], events[3]], ws.SelectedEventCollection);
+        Assert.Same(events[0], ws.SelectedEvent);
+        Ui.Pump();
+        Assert.Equal([events[0], events[3]], grid.SelectedItems.Cast<Event>());
+
         // A query matching nothing clears both the selection collection and the selected event.
         select.Query = "zzz";
         select.SelectCommand.Execute().Subscribe();
         Assert.Empty(ws.SelectedEventCollection);
         Assert.Null(ws.SelectedEvent);
+    }
+
+    [Fact]
+    public void SelectWithTheStrippedFilterSeesThroughOverrideTags()
+    {
+        var (vm, fs, events) = Open();
+        var ws = vm.SelectedTab!.Workspace;
+        var select = new SelectDialogViewModel(null, null, fs, vm.ProjectProvider) { Query = "Fine thanks", Filter = SearchFilter.StrippedText };
+
+        // Only event 3 reads "Fine thanks" once its tags are stripped.
+        select.SelectCommand.Execute().Subscribe();
+        Assert.Equal([events[3]], ws.SelectedEventCollection);
+        Assert.Same(events[3], ws.SelectedEvent);
     }
 
     [AvaloniaFact]
